CalcFreight does more work per call than pricing needs. It fetches the region and parses its path even for a mode with no region groups, where the city is never used, and it allocates and divides more than it has to along the way. Freight is probably priced for several modes per order, so this adds up. Please make the calculation cheaper, above all for modes without groups, with every computed freight unchanged. A mode without groups should not depend on region data at all, so a failing lookup or a malformed path no longer breaks its price.

CalcFreight starts by calling Sales.GetRegion for the given regionId, whatever the mode looks like. If the region is deeper than 1 it splits Path on commas, parses the second entry and keeps it as cityId. Only after that does it count weight steps, and only later still does it check whether the mode has any groups. The order is the real problem: the most expensive step comes first, before the method knows whether it needs the answer.

The city exists for one purpose, which is the comparison of cityId with sr.RegionId inside the group scan. When ModeGroup is empty that scan never runs, and the mode's own prices apply. So for a mode without groups the lookup, the split and the parse are pure waste. I do not know what GetRegion costs; it may be a cached lookup or something slower, and that still has to be checked. Either way, not calling it is cheaper than calling it.

The fix I want is therefore mostly a matter of placement. The city should be resolved in the branch that has groups, just before the scan starts. I prefer to put the resolution in a small private method, because the branch then reads as one step, find the city and then scan, and the rule about depth, the second entry and the zero fallback sits in one documented spot.

One alternative is to remember the city per region, or to build an index from region to group on the instance. I decide against both. ModeGroup has a public setter and hands out a mutable list, so an index could go stale without this class noticing, and a remembered city could outlive a change in the region data. Avoiding useless work gives most of the benefit with no invalidation question.

Another alternative is to delay the lookup further, until the first group that actually lists a region. That would also spare modes whose groups are all empty. It would put an extra check inside the innermost loop, though, for a configuration that is probably rare. Resolving the city once, as soon as groups are known to exist, is simpler and keeps the comparison in the inner loop as plain as it is now.

The path handling can also do less. Split(',') cuts the whole Path although only entry 1 is read. Passing a limit of 3 stops the work after the second entry. For Path "1,12,130,1305,13052" the present call yields five strings; with the limit it yields three, "1", "12" and "130,1305,13052". Entry 1 is "12" in both cases, so the city is 12. For a three-entry path such as "1,12,130" the two calls produce the same array.

I considered finding the commas by hand with IndexOf and taking a single substring, which would allocate even less. The trouble is a region whose Depth is above 1 but whose Path has no comma. Today pathArr[1] throws for that, and a naive index version would quietly parse the first entry and price against the wrong region. The limited split keeps that failure exactly as it is, so I accept the few small strings.

The weight step count is the next spot. When the total exceeds Weight and AddWeight is positive, the code takes a remainder, then subtracts Weight again and divides, and it rereads the nullable AddWeight several times, including a null check that the surrounding condition has already settled. One division is enough: divide the excess by the step, and add one if multiplying back does not give the excess. This is a small gain beside the lookup, but it also reads more directly.

Take Weight 1000, AddWeight 500, Price 10 and AddPrice 4, on a mode without groups, with region 130 at depth 3 and a total of 2200. At present the region is fetched, "1,12,130" is split and 12 is parsed, and then never used. The excess is 1200, 1200 % 500 is 200, so the count is 1200 / 500 + 1, which is 3, and the freight is 22. Under the new code no region is fetched; 1200 / 500 is 2, 2 * 500 is 1000 and not 1200, so the count becomes 3 and the freight is again 22.

A total of 2000 covers the exact multiple. The excess is 1000, the remainder is 0 today and the count is 2. With the new arithmetic 1000 / 500 is 2 and 2 * 500 equals 1000, so nothing is added and the count stays 2. I compare with inequality instead of greater-than so that the rule mirrors the present remainder test precisely. The starting value of 1 and the guard on AddWeight stay, so a null or non-positive AddWeight still counts any excess as one step.

The check for groups reads the ModeGroup property, whose getter creates an empty list when the field is null. Pricing a mode that never had groups therefore allocates a list just to find it empty. Testing the field directly avoids that and gives the same answer, since a null field and an empty list both mean no groups. Anyone who reads the property afterwards still gets a non-null list, because the getter does its own creation.

The group scan uses foreach over an IList, which goes through the interface and probably allocates an enumerator on each call. An indexed loop over the same list visits the groups in the same order, so the rule that the earlier of two matching groups wins is kept. I leave the inner loop over ModeRegions as a foreach, because its exact type still has to be checked, and the order of regions inside a group must not move either.

One difference can be noticed by callers. Today an exception from GetRegion, or from parsing a bad Path, reaches the caller even when the mode has no groups. Afterwards such a mode simply returns its price. Modes with groups still do the lookup and still fail in the same way. I find this acceptable, even desirable, since the price never depended on that data. The provider fills Weight, AddWeight, Price and AddPrice from a data reader through the setters, and none of those members change.

Tests should pin the freight values first: totals below, equal to and above Weight, the 2000 and 2200 cases, and a null or zero AddWeight. For groups they should cover a city found through the second path entry, a second entry of 0 falling back to regionId, a longer path, and a city listed in two groups. A last case should price a mode without groups for a region with an unusable Path and expect the plain price. The opening comment also needs to say that the region is consulted only when groups exist.

@@ -1,9 +1,10 @@
 /*
  * Describes a shipping mode: base weight and price, an extra weight step and its price, region
- * groups and payment links. CalcFreight finds the city of a region through Sales.GetRegion and
- * counts the weight steps above Weight. It prices those steps with the first group that lists the
- * city, or with the mode's own prices when no group does. ModeGroup and ShippingPayments create
- * empty lists on first read.
+ * groups and payment links. CalcFreight counts the weight steps above Weight. A mode without
+ * groups prices those steps itself and needs no region data. With groups, CalcFreight finds the
+ * city of the region through Sales.GetRegion and uses the first group that lists the city, or the
+ * mode's own prices when no group does. ModeGroup and ShippingPayments create empty lists on
+ * first read.
  */
 using System;
 using System.Collections.Generic;
@@ -136,46 +137,31 @@
         public decimal CalcFreight(int regionId, int totalWeight)
         {
             decimal freight = 0;
-            RegionInfo rInfo = null;
-            int cityId = 0;
             int wei = totalWeight;
-            // A region deeper than 1 uses the second Path entry as the city. For example, Path
-            // "1,12,130" gives city 12. A missing or shallow region, or a second entry of 0,
-            // leaves cityId at 0, and regionId is used instead.
-            rInfo = Sales.GetRegion(regionId);
-            if (rInfo != null && rInfo.Depth > 1)
-            {
-                string[] pathArr = rInfo.Path.Split(',');
-                cityId = int.Parse(pathArr[1]);
-            }
-
-            if (cityId == 0)
-            {
-                cityId = regionId;
-            }
 
             // Counts the AddWeight steps above Weight, rounded up. Example: Weight 1000, AddWeight
             // 500 and total 2200 leave 1200, which is not a multiple, so 1200/500+1 gives 3. A
             // total of 2000 leaves 1000, giving exactly 2. If AddWeight is null or not positive,
             // any excess counts as one step.
             int secondWeightCount = 1;
-            // This guard keeps the divisions below from using a null or zero AddWeight.
+            // This guard keeps the division below from using a null or zero AddWeight.
             if (wei > this.Weight && this.AddWeight != null && this.AddWeight.Value > 0)
             {
                 int w = wei - this.Weight;
-                if (w % (this.AddWeight ?? 0) == 0 && this.AddWeight != null)
-                {
-                    secondWeightCount = (wei - this.Weight) / this.AddWeight.Value;
-                }
-                else
-                {
-                    secondWeightCount = (wei - this.Weight) / this.AddWeight.Value + 1;
+                int step = this.AddWeight.Value;
+                secondWeightCount = w / step;
+                // A remainder means that one more step has been started.
+                if (secondWeightCount * step != w)
+                {
+                    secondWeightCount++;
                 }
             }
 
             // Without groups the mode's own prices apply; a missing AddPrice adds nothing for the
             // weight above Weight. Example: Price 10 and AddPrice 4 with 3 steps give 22.
-            if (this.ModeGroup == null || this.ModeGroup.Count == 0)
+            // The region plays no part here, so it is not looked up. The field is read instead of
+            // the property, which would create an empty list only to find it empty.
+            if (modeGroup == null || modeGroup.Count == 0)
             {
                 if (wei > this.Weight)
                 {
@@ -192,9 +178,13 @@
                 // decides the price, so a city listed in two groups is priced by the earlier
                 // group. The inner break leaves only the region loop, and the break below ends the
                 // group scan.
+                int cityId = FindCityId(regionId);
                 int? groupId = null;
-                foreach (ShippingModeGroupInfo sg in this.ModeGroup)
-                {
+                // Indexing avoids an enumerator allocation on every call.
+                IList<ShippingModeGroupInfo> groups = modeGroup;
+                for (int i = 0; i < groups.Count; i++)
+                {
+                    ShippingModeGroupInfo sg = groups[i];
 
                     foreach (ShippingRegionInfo sr in sg.ModeRegions)
                     {
@@ -237,5 +227,31 @@
 
             return freight;
         }
+
+        /// <summary>
+        /// Finds the city that the groups are matched against. A region deeper than 1 uses the
+        /// second Path entry as the city. For example, Path "1,12,130" gives city 12. A missing
+        /// or shallow region, or a second entry of 0, gives regionId itself.
+        /// </summary>
+        /// <param name="regionId">地区id</param>
+        private static int FindCityId(int regionId)
+        {
+            int cityId = 0;
+            RegionInfo rInfo = Sales.GetRegion(regionId);
+            if (rInfo != null && rInfo.Depth > 1)
+            {
+                // Only the second entry is needed, so the split stops after it and leaves the
+                // rest of a deep Path in one piece.
+                string[] pathArr = rInfo.Path.Split(new char[] { ',' }, 3);
+                cityId = int.Parse(pathArr[1]);
+            }
+
+            if (cityId == 0)
+            {
+                cityId = regionId;
+            }
+
+            return cityId;
+        }
     }
 }
